Adding an FTP, NFS or NVSD repository always needs a name from the caller. If the name is left blank, the blank value goes straight into the repository details, although the host and directories already identify the place well enough. Scripts that only care about the location have to make up a name each time.

Let the caller leave the name blank in all three cases and get a readable one made from the host, the FTP port if given, and the directories. The debug output should show the chosen name. Names that callers do supply must be kept exactly as given.

The three add operations each fill a repository DTO from their arguments, and in each one the name is copied over with a plain `Name = name`. Nothing at that point looks at whether the name holds any text. A null, an empty string or a run of spaces therefore lands in the DTO just as it arrived. The parameter comment says only "Repository name", so a caller gets no hint about what a blank one leads to.

What makes this awkward is that the same initializers also receive the host and the directories. Those values say where the repository lives, and for most scripts that is the only thing that matters. A name built from them is more useful in a list of repositories than a blank, and it is predictable, so a script can work out beforehand what to look for. I do not know from here what the verification step does with a blank name; it probably either rejects it or stores an entry that is hard to recognise, and neither helps the caller.

I want one private helper, `ResolveRepositoryName`, called from the three initializers. The alternative is to repeat the check in each method, but the joining of host and directories has enough small rules that three copies would drift apart. Another option is to rename the DTO later, in the shared step that registers the repository. By then the concrete type matters, because an NFS repository has an export directory as well as a target directory, so the initializer is the place where the right pieces are at hand.

I also considered a separate operation without a name parameter. The class is hosted through `ServiceHost`, so its operations form a contract that remote clients probably depend on, and a new operation would need a contract change elsewhere. Giving a meaning to a blank name leaves every signature alone and needs nothing from existing clients.

The helper takes the name, the host, a nullable port and any number of directories. If the name has visible text it is returned untouched, without even trimming it, because a caller who passes " Nightly " today gets exactly that and should continue to. Otherwise the result starts with the trimmed host, then a colon and the port when one is given, then each directory after a slash. Slashes and backslashes at the ends of a directory are stripped first, so that "/backups/" does not produce doubled or trailing separators. Directories that are blank are skipped.

Take an FTP call with a blank name, host "ftp01", port 2121 and target directory "/backups/". Under the present lines the DTO's `Name` is the blank string. With the helper it becomes "ftp01:2121/backups". If the port is null, the name is "ftp01/backups"; I leave the port out instead of writing a number, since the comment says a null port means the default one and this code should not guess which that is. For NFS, a null name with host "nas01", export directory "/exports/vm" and target directory "nightly" gives null today and "nas01/exports/vm/nightly" afterwards. A call that passes "Weekly" gives "Weekly" both before and after.

A blank host is the one case where I do not build anything. A name made of directories alone would be misleading, and a repository without a host is most likely going to fail anyway. The helper then returns the name as it came, including null, so that such a call carries on with the same values as it does now.

Two blank-named repositories can end up with the same derived name if they point at the same host, port and directories, for instance with different users. I do not add a counter, because the name would then depend on the order of the calls and stop being predictable. Whether the registration step objects to a duplicate name, or to characters such as a slash or colon, still has to be checked; a caller who runs into that can always supply a name. Since the caller gets no explicit notice of the choice, the helper writes the derived name with `WriteDebug`, and it does so only when a name was actually built.

The parameter comments on the three operations need to state the new meaning, because this is the only place where someone reading the operation would learn that a blank is allowed. The FTP comment mentions the port, the NFS one mentions the export directory, and the NVSD one names just the host and target directory, matching what each call passes in.

A test should pin the derived names for all three types, with and without an FTP port, and with slashes around the directories. It should treat null, empty and whitespace-only names alike. It should also check that a supplied name with surrounding spaces reaches the DTO unchanged, that a blank directory leaves no stray separator, and that a blank host leaves the name as it was passed.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Adds a new repository of type FTP
         /// </summary>
-        /// <param name="name">Repository name</param>
+        /// <param name="name">Repository name. If blank, a name is built from the host, the port (if given)
+        /// and the target directory</param>
         /// <param name="description">Repository description</param>
         /// <param name="host">Repository host</param>
         /// <param name="port">Repository port. If null, it will use the default port</param>
@@ -52,7 +53,7 @@
                 RepositoryVerificationResult result;
                 FTPRepositoryDTO repositoryDTO = new FTPRepositoryDTO
                                                      {
-                                                         Name = name,
+                                                         Name = ResolveRepositoryName(name, host, port, targetDirectory),
                                                          Description = description,
                                                          HostName = host,
                                                          TargetDirectory = targetDirectory,
@@ -84,7 +85,8 @@
         /// <summary>
         /// Adds a new repository of type NFS
         /// </summary>
-        /// <param name="name">Repository name</param>
+        /// <param name="name">Repository name. If blank, a name is built from the host, the export directory
+        /// and the target directory</param>
         /// <param name="description">Repository description</param>
         /// <param name="host">Repository host</param>
         /// <param name="targetDirectory">Repository target directory for the backups</param>
@@ -103,7 +105,7 @@
                 RepositoryVerificationResult result;
                 NFSRepositoryDTO repositoryDTO = new NFSRepositoryDTO
                 											{
-                                                        	Name = name,
+                                                        	Name = ResolveRepositoryName(name, host, null, exportDirectory, targetDirectory),
                                                             Description = description,
                                                             HostName = host,
                                                             ExportDirectory = exportDirectory,
@@ -134,7 +136,8 @@
         /// <summary>
         /// Adds a new repository of type NVSD
         /// </summary>
-        /// <param name="name">Repository name</param>
+        /// <param name="name">Repository name. If blank, a name is built from the host
+        /// and the target directory</param>
         /// <param name="description">Repository description</param>
         /// <param name="host">Repository host</param>
         /// <param name="targetDirectory">Repository target directory for the backups</param>
@@ -151,7 +154,7 @@
                 RepositoryVerificationResult result;
                 NVSDRepositoryDTO repositoryDTO = new NVSDRepositoryDTO
                                                       {
-                                                          Name = name,
+                                                          Name = ResolveRepositoryName(name, host, null, targetDirectory),
                                                           Description = description,
                                                           HostName = host,
                                                           TargetDirectory = targetDirectory,
@@ -172,6 +175,43 @@
                 LeaveMethod("AddNVSDRepository");
             }
 
+        }
+
+        /// <summary>
+        /// Gets the name to use for a new repository. A blank name is replaced by one built from
+        /// the location of the repository, in the form "host:port/directory"
+        /// </summary>
+        /// <param name="name">Repository name given by the caller</param>
+        /// <param name="host">Repository host</param>
+        /// <param name="port">Repository port. If null, it is left out of the name</param>
+        /// <param name="directories">Repository directories, blank ones are left out of the name</param>
+        /// <returns>The given name if it has any text or there is no host, the built name otherwise</returns>
+        private string ResolveRepositoryName(string name, string host, int? port, params string[] directories)
+        {
+            bool hasName = name != null && name.Trim().Length > 0;
+            bool hasHost = host != null && host.Trim().Length > 0;
+            if (hasName || !hasHost)
+            {
+                return name;
+            }
+
+            string location = host.Trim();
+            if (port.HasValue)
+            {
+                location += ":" + port.Value;
+            }
+
+            foreach (string directory in directories)
+            {
+                string part = (directory ?? string.Empty).Trim().Trim('/', '\\');
+                if (part.Length > 0)
+                {
+                    location += "/" + part;
+                }
+            }
+
+            WriteDebug("No repository name given, using " + location);
+            return location;
         }
 
         private void VerifyEncryptionKey(RepositoryDTO repositoryDto)
